The start-job conversion tables spell the message and SDK type names out as text in every row, and every member name twice. If a type is renamed, or one side of a row is mistyped, the code still compiles but the mapping is wrong. The type names should follow the real types and each member be named once, with today's mappings unchanged.

Both conversions describe their mapping as a two-column string table. The request table has eleven rows and the response table has three, and each row writes the message type name, the SDK type name and the member name twice, all as literals. Nothing ties those strings to the types used in the method signatures. The fault is latent: the pairs are consistent today, but a rename of ReqStartJob or DevResExtStartJob updates the signatures and leaves all the strings behind, and the compiler accepts that. A slip on one side of a row goes through just as quietly. The code that consumes the table probably looks members up by these names, so the damage would only appear at run time, as a failed or missing copy.

Every row follows one rule, which the comment above the request table already states: the right-hand name repeats the left-hand member under the SDK type name. So I can build the rows from that rule with a small private helper, PairMembers, which takes the two types and the list of member names. The type part comes from typeof(...).Name, so a rename is either carried along or stops the build at the typeof. I use the declared types and not input.GetType(), because a derived input would then put a different name in the table than the literals do now.

I also consider nameof for the members. It would check them at compile time, but it depends on the compiler version and on every listed member being accessible under exactly that name on the type, and I would have to confirm both first. Keeping member names as plain strings, written once each, removes the mismatch between the two sides without that risk. A member name misspelled in its single place is still not caught, and I accept that limit here.

For the Session row, the present literals give "DevReqExtStartJob.Session" and "ReqStartJob.Session", and the helper gives the same two strings. If the SDK type were renamed to ReqJobStart, the present table would still say "ReqStartJob.Session", while the new one would say "ReqJobStart.Session". For the response, Result still yields "DevResExtStartJob.Result" on the left and "ResStartJob.Result" on the right. The message type has to stay in column zero in both methods, even though the response conversion starts from the SDK object, because that is how the present table is laid out.

Row order and table shape stay as they are: eleven by two and three by two. A test should fill each request member, convert it and check that all eleven arrive, including theSignedForm with its lower-case start, and do the same for Result, Message and PrintObjectSetting on the way back. No caller should notice anything, since the signatures and the generated strings are the same.

@@ -17,20 +17,11 @@
             // Eleven pairs cover session and user data, print settings, the file name,
             // theSignedForm and Stream. Each right-hand name repeats the left-hand member name
             // under the SDK type name.
-            string[,] theConvertPropertyList = new string[,]
-                {	
-                    {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                    {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                    {"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode"},
-                    {"DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                    {"DevReqExtStartJob.User", "ReqStartJob.User"},
-                    {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                    {"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting"},
-                    {"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting"},
-                    {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                    {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"},
-                    {"DevReqExtStartJob.Stream", "ReqStartJob.Stream"}
-                };
+            string[,] theConvertPropertyList = PairMembers(
+                typeof(MessagePull4_13Library.IF.DevReqExtStartJobNS.DevReqExtStartJob),
+                typeof(SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob),
+                "ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+                "PrintSetting", "PrintObjectSetting", "CustomSetting", "FileName", "theSignedForm", "Stream");
 
             // A new object is built on each call and returned, so callers never share output
             // instances.
@@ -42,16 +33,28 @@
             return output;
         }
 
+        // Pairs each member name under the message type name (left) with the same member name
+        // under the SDK type name (right). The type names are taken from the types themselves.
+        private static string[,] PairMembers(Type messageType, Type sdkType, params string[] memberNames)
+        {
+            string[,] pairs = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                pairs[i, 0] = messageType.Name + "." + memberNames[i];
+                pairs[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return pairs;
+        }
+
         public static MessagePull4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
         {
             // Three response members go back to the device message: Result, Message and
             // PrintObjectSetting, which also appears in the request table.
-            string[,] theConvertPropertyList = new string[,]
-                {	
-                    {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                    {"DevResExtStartJob.Message", "ResStartJob.Message"},
-                    {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-                };
+            string[,] theConvertPropertyList = PairMembers(
+                typeof(MessagePull4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob),
+                typeof(SequencePullLibrary.IF.ResStartJobNS.ResStartJob),
+                "Result", "Message", "PrintObjectSetting");
 
             MessagePull4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new MessagePull4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob();
 
